The bug chase tests only ever put the player to the left of the bug. Nothing checks that a bug chasing a player on its right speeds up, is held to its maximum speed, and plays the right-facing move animation. Both directions should be covered.

The `Chase` helper always places the player at x = -10. Every test built on it therefore checks a left-facing animation, `move + "Left"` or `dead + "Left"`. The crate test does put the player at x = 10, but the bug turns aside toward a waypoint there, so it still expects the Left animation and never checks a clamped speed. Right-facing animation names are never checked. Nothing shows that the speed clamp holds for positive velocities. A clamp written one-sidedly, for example only bounding x from below by -maxSpeed, would probably still pass every test today.

The simplest fix is to give `Chase` an optional player position, with `playerX` defaulting to -10. Existing calls such as `Chase(type)` and `Chase(type, 0.6f)` build exactly the same scene as now. I prefer this to copying the World.Load/Body/Bug setup into a new test, which is what the crate test does. The helper exists so that each chase test only states what differs.

The new theory mirrors `ChasesThePlayerWithClampedImpulses` with the player at x = 10 and maxSpeed 0.6. The first test shows the timing. At 0.98 s the velocity is still (0, 0). At 1.0 s the first impulse gives (-1, 0). After another 0.02 s the clamp brings it to (-0.6, 0). With the player on the right, the same steps should give (0, 0), then (1, 0), then (0.6, 0), and the animator should report `move + "Right"`. That is "MoveRight" for the green and magnetic bugs and "movRight" for the pink bug. The green bug magnetic test already expects (1, 0) after one second with the player at x = 10, so the first impulse toward +x is consistent with that.

The new theory runs over the same `Bugs` data, so all three behaviours are covered. No existing assertion changes. The only difference is the new optional parameter on a private static helper, and no other file calls it.

@@ -18,10 +18,10 @@
         { typeof(PinkBugBehaviour), "pinkBugCrash", "dead", 0.05f },
     };
 
-    static Rigidbody2D Chase(Type type, float maxSpeed = 100)
+    static Rigidbody2D Chase(Type type, float maxSpeed = 100, float playerX = -10)
     {
         World.Load("Level_1");
-        World.Body("Player", "Player", -10, 0);
+        World.Body("Player", "Player", playerX, 0);
         return World.Bug(type, World.Body("Bug", "Enemy", 0, 0), maxSpeed).GetComponent<Rigidbody2D>();
     }
 
@@ -37,6 +37,20 @@
         Engine.Run(0.02f);
         Assert.Equal(new Vector2(-0.6f, 0), body.velocity);
         Assert.Equal(move + "Left", body.GetComponent<Animator>().ToString());
+    }
+
+    [Theory]
+    [MemberData(nameof(Bugs))]
+    public void ChasesAPlayerOnTheRightWithClampedImpulses(Type type, string move)
+    {
+        var body = Chase(type, 0.6f, 10);
+        Engine.Run(0.98f);
+        Assert.Equal(new Vector2(0, 0), body.velocity);
+        Engine.Run(0.02f);
+        Assert.Equal(new Vector2(1, 0), body.velocity);
+        Engine.Run(0.02f);
+        Assert.Equal(new Vector2(0.6f, 0), body.velocity);
+        Assert.Equal(move + "Right", body.GetComponent<Animator>().ToString());
     }
 
     [Theory]
